When a user changes the value inside the hosted control, the editor takes that value and then immediately writes the same value back into the control. The write happens while the control is still raising its own change notification, so the control's setter runs re-entrantly during its own event. Depending on the control, this can redo work, reset caret or selection state, or fight an update that is still in progress. A change that starts in the control should reach the editor once and stop there, and nothing should come back into the control. Changes that start in the editor must still reach the control as they do now.

The hosted editor links two values through two handlers. `Editor_EditValueChanged` raises `_updating`, assigns `EditValue` to `_value.EditValue` and clears the flag in a finally block. `Control_EditValueChanged` copies `_value.EditValue` into the editor's `EditValue` unless `_updating` is set. The flag guards only one direction. It stops the control's echo when the editor pushes a value in. It does nothing when the control pushes a value out.

Take the direction that starts in the control. The user types, the control's value becomes "abc", and the control raises `EditValueChanged`. `_updating` is false, so the handler sets the editor's `EditValue` to "abc". The editor then raises its own `EditValueChanged`, and `Editor_EditValueChanged` runs with nothing to stop it. It raises `_updating` and calls the control's setter with "abc", all while the control is still inside the notification it started. If the control raises its event again, the `_updating` check swallows it, so there is no loop. The control's setter still runs once more for a value it already holds, and it runs re-entrantly. For many user controls that means reformatting text, moving the caret, or overwriting state the control has not finished updating.

The other direction already works and has to stay the same. Setting the editor's `EditValue` to 5 runs `Editor_EditValueChanged`, which writes 5 into the control with `_updating` raised. The control's echo then stops in `Control_EditValueChanged`. That path must still call the control's setter exactly once.

The fix that fits the existing design is a second flag for the opposite direction. `Control_EditValueChanged` raises it around its assignment to `EditValue`. `Editor_EditValueChanged` returns early while it is set, because the value it would write came from the control a moment ago. The new flag is cleared in a finally block, like `_updating`. If the editor's setter throws, the flag is not left raised, which would silently stop every later editor change from reaching the control. I am also turning the `if (!_updating)` one-liner into an early return, so both handlers read the same way.

I considered a value comparison instead: skip the write-back when the editor's value already equals the control's value. That depends on `Equals` behaving well for whatever the control exposes. Reference types that are rebuilt on every getter call would defeat it, and it adds a second source of truth to the design. The flag says exactly what is meant: this change came from the control, so do not send it back. The existing `_updating` flag sets the precedent.

There are edge cases. If the editor's `EditValue` setter converts or normalises the value, the control now keeps its own form of the value instead of receiving the converted one. The control is where the edit started, so that seems the correct owner of the value. A narrower case: if some other subscriber to the editor's `EditValueChanged`, probably the grid or a form, changes `EditValue` again during the same notification, that nested change is not forwarded to the control while the new flag is raised. That window is as narrow as the one `_updating` already has in the other direction, so I accept it. The `_updating` field comment stays true. The comment inside `Control_EditValueChanged` needs to say "with `_updating` raised" now that two flags exist. The file header, which says that one flag stops a value from coming back, has to describe both directions.

Nothing outside the nested editor class changes. `ControlType`, `IsInstantUpdate`, `Editable`, `SetEditable` and `CreateEditor` keep their signatures and behaviour. `ICustomRepositoryItem` and `IEditValue` are untouched.

A test should host a small user control that implements `IEditValue` and counts calls to its setter. The first check raises the control's `EditValueChanged` after changing its value to "abc". It should assert that the editor's `EditValue` becomes "abc" and that the setter count stays 0; today it would be 1. The second check sets the editor's `EditValue` to 5. It should assert that the setter ran exactly once with 5 and that the editor's `EditValueChanged` fired once. A third check makes the editor's `EditValue` setter throw when it receives a value from the control. It should then confirm that a later editor-side change still reaches the control.

@@ -1,8 +1,10 @@
 /*
  * Builds an editor that hosts a new instance of ControlType, filled to the editor's size, and
  * copies this item's settings into it. The editor and the hosted control pass value changes both
- * ways through their EditValueChanged events, and a flag stops a value written into the control
- * from coming back. Editability combines a flag set by SetEditable with the base setting, and the
+ * ways through their EditValueChanged events. One flag stops a value written into the control
+ * from coming back, and another stops a value taken from the control from being written back into
+ * it while the control is still raising its change event. Editability combines a flag set by
+ * SetEditable with the base setting, and the
  * hosted control is enabled only while the editor's properties are not read-only.
  */
 using System;
@@ -61,6 +63,11 @@
             /// event raised by that write is not echoed back.
             /// </summary>
             private bool _updating;
+            /// <summary>
+            /// True while the editor takes its value from the control, so the editor's change event
+            /// raised by that assignment does not write the same value back into the control.
+            /// </summary>
+            private bool _receiving;
 
             public ControlHostEdit(Control control)
             {
@@ -77,14 +84,29 @@
 
             private void Control_EditValueChanged(object sender, EventArgs e)
             {
-                // Setting EditValue to 5 writes 5 into the control with the flag raised; the
+                // Setting EditValue to 5 writes 5 into the control with _updating raised; the
                 // control's echo stops here, so EditValue is not set a second time.
-                if (!_updating)
+                if (_updating)
+                    return;
+                _receiving = true;
+                try
+                {
                     EditValue = _value.EditValue;
+                }
+                finally
+                {
+                    // Cleared in finally so that, even if the editor rejects the value, later
+                    // changes made through the editor still reach the control.
+                    _receiving = false;
+                }
             }
 
             private void Editor_EditValueChanged(object sender, EventArgs e)
             {
+                // A value that came from the control is already in it; writing it back would run
+                // the control's setter from inside its own change event.
+                if (_receiving)
+                    return;
                 _updating = true;
                 try
                 {
